A report's controls carry an integer ControlIndex, but nothing on the report model helps keep those positions sensible. Every caller that adds, removes or reorders controls has to work out indexes by hand, and the Controls list can hold controls in a different order from their indexes, or with gaps and duplicates. The report model should be able to list its controls in position order, append a control at the end, remove one without leaving a gap, and move one to a new position. Positions should stay consecutive from 0, and the list order should match them.

ReportConfig holds a report's own columns (Id, DisplayName, PageId, TemplateId) plus two unbound members, the Template object and a List<ReportControlConfig> called Controls. Each ReportControlConfig stores its position in ControlIndex, mapped to the controlindex column. The ReportConfig class is a bare property bag, so the report has no say over its own layout. ControlIndex is just an int the caller fills in, and Controls is just a list. Nothing ties the order of the list to the indexes, and nothing stops two controls sharing an index or leaves the numbering without holes after one is dropped.

The need comes from the file's own job. A report is an ordered set of controls, and that order is defined here. So the operations that maintain the order belong here, not in each screen or service that edits a report. Today a caller that wants to put a control at the end has to scan Controls for the largest index. A caller that wants to move one up has to shuffle several indexes by hand.

I want five public operations on ReportConfig, plus one private helper they share. GetOrderedControls returns the controls sorted by ControlIndex. It returns an empty list when Controls is null, because the list is not loaded from a column and is probably null on a freshly read row. AddControl appends a control. RemoveControl drops one and closes the gap. MoveControl places one at a given position. NormalizeControlIndexes renumbers whatever is there as 0, 1, 2 and so on.

MoveControl, RemoveControl and NormalizeControlIndexes all end in the same private step. It writes i into each control's ControlIndex and refills Controls in that order. I refill with Clear and AddRange instead of assigning a new list, so that any caller holding a reference to Controls sees the new order too.

I am adding methods rather than properties on purpose. The mapping layer reads TableField attributes, and the serializer reads DataMember attributes. A computed property such as an ordered view could be picked up by one of them, or could need a setter to satisfy the data contract. Plain methods touch neither, so the stored format and the wire format stay exactly as they are. For the same reason nothing on ReportControlConfig changes apart from comments.

The ordering uses Enumerable.OrderBy, so System.Linq has to be imported. OrderBy is a stable sort, and that matters for existing data. If two controls were saved with the same ControlIndex, they keep their relative order from the Controls list instead of being swapped at random. Normalizing then gives them distinct, consecutive positions.

AddControl sets ReportId from the report's Id. It sets ControlIndex to 0 when the list is empty, otherwise to the current maximum plus one. Taking the maximum rather than Count means a list loaded with gaps (say 0, 5) still gets 6, so the new control is really last and collides with nothing. AddControl does not renumber existing controls, because adding should not silently rewrite indexes the caller did not touch.

AddControl throws ArgumentNullException for a null control, since appending a null would break every later sort. RemoveControl and MoveControl simply return false when the control is null or not in the list. That lets a caller tell whether anything happened without a try block.

Take a report whose Controls list holds A with index 3, B with index 1 and C with index 7, in that list order. Under the present lines nothing reorders them. Controls stays A, B, C, and the only way to get display order is to sort at each use site. With the new lines, GetOrderedControls gives B, A, C. MoveControl(C, 0) removes C from that ordered copy, leaving B, A, then inserts C at 0. The indexes become C = 0, B = 1, A = 2, and Controls now reads C, B, A. A following AddControl(D) sees a maximum of 2 and gives D index 3.

A second case: same starting report, RemoveControl(A). List.Remove drops A by reference, since ReportControlConfig has no Equals override. Normalizing then gives B = 0 and C = 1, instead of leaving the 1 and 7 that the present code would keep.

MoveControl clamps newIndex into 0 through the count of the remaining controls. A negative value means the front, and anything past the end means the back. Otherwise the caller would have to throw on out-of-range values. Clamping fits drag-and-drop style reordering better.

One edge case concerns ReportId. AddControl stamps ReportId from the report's current Id. For a report that has not been saved yet, that is 0. The save path inserts the report and only then writes the new Id back into report.Id. So whatever persists the controls afterwards still has to set their ReportId from the saved report. That probably already happens wherever controls are saved, but it is worth checking. The comment on ReportId should say where the value comes from.

Deleting controls by ReportId in the data layer is unaffected. That code works on the stored rows, not on this list.

The comments need to follow the change. The header comment gets a sentence saying ReportConfig can add, remove and reorder its controls. The Controls property gets a summary saying its order is kept in step with ControlIndex when the report's methods are used. The ControlIndex comment gets a note that positions assigned through ReportConfig start at 0 without gaps, while values loaded from the table are kept as stored until the report renumbers them. That last point matters because nothing renumbers automatically on load.

A test should cover several things. GetOrderedControls on a null Controls returns an empty list, and Controls stays null. Ties in ControlIndex keep their list order. AddControl on an empty report gives 0 and on a gapped list gives the maximum plus one. RemoveControl of a control that is not in the list returns false and changes nothing. MoveControl with newIndex of -5 and of 100 lands the control first and last. After any move, ControlIndex values equal list positions and the Controls reference is the same list object as before.

@@ -4,9 +4,12 @@
  * alongside without column bindings. Each ReportControlConfig records which control is shown, its
  * integer position, a raw configuration string, and where its data comes from: a data server
  * chosen by label and a data source chosen by numeric id, each with the matching object.
+ * ReportConfig can also add, remove and reorder its controls, keeping ControlIndex values
+ * consecutive from 0 and the in-memory Controls list in the same order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DoNet.Common.Data;
 using System.Runtime.Serialization;
 
@@ -36,6 +39,10 @@
         [TableField(Name = "templateid")]
         public int TemplateId { get; set; }
 
+        /// <summary>
+        /// Controls of the report; when changed through AddControl, RemoveControl or MoveControl the
+        /// list order matches ControlIndex.
+        /// </summary>
         [DataMember]
         public List<ReportControlConfig> Controls
         { get; set; }
@@ -48,6 +55,89 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Controls ordered by ControlIndex; an empty list when Controls is null.
+        /// Controls sharing the same index keep their order in the Controls list.
+        /// </summary>
+        public List<ReportControlConfig> GetOrderedControls()
+        {
+            if (Controls == null)
+            {
+                return new List<ReportControlConfig>();
+            }
+            return Controls.OrderBy(c => c.ControlIndex).ToList();
+        }
+
+        /// <summary>
+        /// Appends a control after the last one, stamping it with this report's Id.
+        /// </summary>
+        public void AddControl(ReportControlConfig control)
+        {
+            if (control == null)
+            {
+                throw new ArgumentNullException("control");
+            }
+            if (Controls == null)
+            {
+                Controls = new List<ReportControlConfig>();
+            }
+            control.ReportId = Id;
+            control.ControlIndex = Controls.Count == 0 ? 0 : Controls.Max(c => c.ControlIndex) + 1;
+            Controls.Add(control);
+        }
+
+        /// <summary>
+        /// Removes a control and closes the gap it leaves. Returns false if it is not in Controls.
+        /// </summary>
+        public bool RemoveControl(ReportControlConfig control)
+        {
+            if (control == null || Controls == null || !Controls.Remove(control))
+            {
+                return false;
+            }
+            NormalizeControlIndexes();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a control to a new position; newIndex is clamped to the valid range.
+        /// Returns false if the control is not in Controls.
+        /// </summary>
+        public bool MoveControl(ReportControlConfig control, int newIndex)
+        {
+            if (control == null || Controls == null || !Controls.Contains(control))
+            {
+                return false;
+            }
+            List<ReportControlConfig> ordered = GetOrderedControls();
+            ordered.Remove(control);
+            newIndex = Math.Max(0, Math.Min(newIndex, ordered.Count));
+            ordered.Insert(newIndex, control);
+            ApplyOrder(ordered);
+            return true;
+        }
+
+        /// <summary>
+        /// Renumbers ControlIndex as 0, 1, 2... in the current order and sorts Controls to match.
+        /// </summary>
+        public void NormalizeControlIndexes()
+        {
+            ApplyOrder(GetOrderedControls());
+        }
+
+        private void ApplyOrder(List<ReportControlConfig> ordered)
+        {
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                ordered[i].ControlIndex = i;
+            }
+            if (Controls != null)
+            {
+                Controls.Clear();
+                Controls.AddRange(ordered);
+            }
         }
     }
 
@@ -61,6 +151,9 @@
         public int Id
         { get; set; }
 
+        /// <summary>
+        /// Set from the owning report's Id by ReportConfig.AddControl.
+        /// </summary>
         [DataMember]
         [TableField(Name="reportid")]
         public int ReportId
@@ -78,7 +171,8 @@
 
         /// <summary>
         /// ControlIndex is the control's position, and ControlConfig keeps all of its settings as a
-        /// single string.
+        /// single string. Positions assigned through ReportConfig start at 0 and have no gaps; values
+        /// loaded from the table are kept as stored until the report renumbers them.
         /// </summary>
         [DataMember]
         [TableField(Name = "controlindex")]
